An open vault is only marked by its alarm sound, and a vault being bombed only by the bomb mesh and the beep. A player who is out of earshot, or has muted the game, gets no visual cue that a vault is being blown or has been opened. Vaults need visible lights that follow the vault state. The bomb should blink while it is armed, the alarm lights should flash once the vault is open, and everything should go dark when it is locked again. Prefabs without lights must keep working as they do now.

Today ClSetVault hands the state byte to vault.SetVault and then switches on vault.vaultState. Each case sets bomb.enabled and starts or stops the beep and alarm sources. Open also fires explosionParticles and bombSound when newAction is set. That is the only feedback a client gets. Apart from the bomb mesh appearing and the one-off particle burst, every signal of the vault's state is audio. A vault that has been opened for a while looks exactly like a locked one.

I want two groups of lights. One is a single bombLight that blinks while the state is Bombing. The other is an array of alarmLights that flash together while the state is Open. Each group gets its own serialized interval, 0.5 seconds for the bomb and 0.25 for the alarm, so designers can tune them per prefab. Locked turns both groups off. Existing prefabs will not have these fields assigned, so every access goes through small helpers, SetBombLight and SetAlarmLights, that skip null references. A vault without lights therefore behaves exactly as before. That matches the task's demand that old prefabs keep working.

The blinking needs something that ticks over time. The obvious tool in a MonoBehaviour is an Update method, but ClVault derives from ClEntity. A base class may well define its own Update or other message methods, and declaring another one in the subclass could hide it. A coroutine started from ClSetVault avoids touching that. It lives only while a blinking state holds, and it costs nothing while the vault sits locked. That needs System.Collections for IEnumerator, so the import becomes part of the change.

The lights are driven from one place, a SetLights call placed after the existing switch. I do not spread light code into each case. The switch reads vault.vaultState after SetVault has normalised it, and SetLights takes that same value. Sounds and lights therefore can never disagree about the state. It also keeps the three cases readable, since they still only deal with the mesh and the audio.

Sounds today are guarded so that a repeated state does not restart them. The lights need the same courtesy, or a server resending Bombing would visibly restart the blink cycle. SetLights remembers the state its routine was started for in lightsState. If a routine is running for the same state, it returns at once. Otherwise it stops the old routine, switches both groups off, and starts a new BlinkLights coroutine, except for Locked, which stays dark.

StartCoroutine fails on an inactive object, and ClActivateEntity may run before the vault's object is active. So SetLights checks isActiveAndEnabled first. When the object is inactive it shows the state as a steady light instead: the bomb light stays on while Bombing, and the alarm lights stay on while Open. The vault still carries the right signal when it appears, just without the flashing. The next state change, with the object active, starts the proper blink.

BlinkLights toggles its group each interval. It loops only while vault.vaultState still equals the state it was started for. If the state ever changes through some path other than ClSetVault, the routine switches its lights off, clears lightsRoutine and ends, instead of blinking a stale state forever. The wait is built once with Mathf.Max against 0.05 seconds. A zero or negative interval typed into the inspector then cannot turn the loop into a per-frame strobe.

Here is a concrete case. ClSetVault is called with the Bombing state and newAction true. Today the bomb mesh is enabled, the beep starts, the alarm is stopped, and nothing else changes. With the new lines the same happens, and then SetLights starts a routine. It turns bombLight on, waits 0.5 seconds, turns it off, and repeats. A second ClSetVault with Bombing finds lightsRoutine set and lightsState equal, so the blink carries on in phase, just as the beep keeps playing.

Next, the Open state arrives with newAction true. Today the bomb is hidden, the particles and bomb sound fire, the beep stops and the alarm starts. With the new lines the same audio and particles play. Then SetLights sees a different state, stops the bomb routine and switches every light off. It then starts a routine that flashes alarmLights every 0.25 seconds. The same Open state arriving through ClActivateEntity, where newAction is false, skips the explosion as before but still gets the flashing lights. A late joiner sees an open vault as open.

One limit remains. If the vault's object is deactivated while a routine runs, Unity stops the coroutine, but lightsRoutine is still set. A later call with the same state will then return without restarting the blink, and the lights keep whatever pose they had. The next real state change recovers, because the guard only short-circuits when the state matches. Vaults are probably not toggled on and off while bombing, so I accept this rather than hook OnDisable, which ClEntity may already own.

The comments have to follow the change. The ClSetVault summary says each state fixes which sounds play. It will now also say how the lights behave in each state. The note in ClActivateEntity says an already open vault shows its alarm. I extend it to mention the alarm lights, since those now appear on activation as well. Names the rest of the program uses stay as they are, and ShVault's clVault reference to this class is unaffected. ClSetVault keeps its signature and its audio behaviour.

A test should pin down the sequences above. Locked, then Bombing, then Bombing again, then Open, then Locked. The checks are that the bomb light toggles only in Bombing and the alarm lights only in Open, and that the repeated Bombing call does not restart the routine. After Locked, every light must be disabled. A second case should run ClActivateEntity on an inactive vault in the Open state and expect steady alarm lights. A third should use a prefab with no lights assigned and expect no exceptions and unchanged sounds.

@@ -3,6 +3,7 @@
  * shared door pose, the bomb model and sounds. ClActivateEntity applies the state silently, while
  * ClSetVault with newAction set also plays the explosion.
  */
+using System.Collections;
 using UnityEngine;
 
 using LanvaTor.Managers;
@@ -26,6 +27,18 @@
         protected AudioSource bombSound = null;
         [SerializeField]
         protected ParticleSystem explosionParticles = null;
+
+        [SerializeField]
+        protected Light bombLight = null;
+        [SerializeField]
+        protected float bombBlinkInterval = 0.5f;
+        [SerializeField]
+        protected Light[] alarmLights = null;
+        [SerializeField]
+        protected float alarmFlashInterval = 0.25f;
+
+        protected Coroutine lightsRoutine = null;
+        protected VaultState lightsState = VaultState.Locked;
 
         public override void RefreshActions()
         {
@@ -42,15 +55,17 @@
         {
             base.ClActivateEntity(reader);
 
-            // newAction is false, so a vault that is already open shows its alarm but does not
-            // replay the explosion.
+            // newAction is false, so a vault that is already open shows its alarm sound and lights
+            // but does not replay the explosion.
             ClSetVault(reader.ReadByte(), false);
         }
 
         /// <summary>
         /// Each state fixes which sounds play. Locked silences everything, Bombing keeps only the
         /// beep, and Open keeps only the alarm. Play and Stop are guarded so a repeated state does
-        /// not restart a sound.
+        /// not restart a sound. The lights follow the same state: Locked darkens them, Bombing
+        /// blinks the bomb light and Open flashes the alarm lights, and a repeated state keeps the
+        /// running blink.
         /// </summary>
         public void ClSetVault(byte vaultState, bool newAction)
         {
@@ -97,6 +112,8 @@
                     }
                     break;
             }
+
+            SetLights(vault.vaultState);
         }
 
         // Actions
@@ -113,5 +130,84 @@
             // comes back through ClSetVault.
             clManager.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.ProgressAction, ProgressIndex.Bomb, vault.ID);
         }
+
+        // Lights
+        protected void SetLights(VaultState state)
+        {
+            if (lightsRoutine != null)
+            {
+                if (lightsState == state)
+                {
+                    return;
+                }
+                StopCoroutine(lightsRoutine);
+                lightsRoutine = null;
+            }
+
+            lightsState = state;
+            SetBombLight(false);
+            SetAlarmLights(false);
+
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot start on an inactive object, so show the state as a steady light.
+                SetBombLight(state == VaultState.Bombing);
+                SetAlarmLights(state == VaultState.Open);
+                return;
+            }
+
+            if (state != VaultState.Locked)
+            {
+                lightsRoutine = StartCoroutine(BlinkLights(state));
+            }
+        }
+
+        protected IEnumerator BlinkLights(VaultState state)
+        {
+            float interval = state == VaultState.Bombing ? bombBlinkInterval : alarmFlashInterval;
+            WaitForSeconds wait = new WaitForSeconds(Mathf.Max(interval, 0.05f));
+            bool on = true;
+
+            while (vault.vaultState == state)
+            {
+                if (state == VaultState.Bombing)
+                {
+                    SetBombLight(on);
+                }
+                else
+                {
+                    SetAlarmLights(on);
+                }
+                on = !on;
+                yield return wait;
+            }
+
+            SetBombLight(false);
+            SetAlarmLights(false);
+            lightsRoutine = null;
+        }
+
+        protected void SetBombLight(bool on)
+        {
+            if (bombLight != null)
+            {
+                bombLight.enabled = on;
+            }
+        }
+
+        protected void SetAlarmLights(bool on)
+        {
+            if (alarmLights == null)
+            {
+                return;
+            }
+            foreach (Light alarmLight in alarmLights)
+            {
+                if (alarmLight != null)
+                {
+                    alarmLight.enabled = on;
+                }
+            }
+        }
     }
 }
